When a user-defined type is synchronised, any part of the source that was not loaded is silently left out. A table type can lose its check constraints, defaults or unique keys, and any type can lose its ownership action, while the resulting script looks complete. Callers of the pair need a way to ask which parts will be missing, before or after the actions are produced, so they can warn the user or reload the type. The answer must always agree with what is actually scripted, and the actions themselves must stay as they are today.

ApplyTo asks the source about four parts by name. For a table type it asks the underlying table for "CheckConstraints", "DefaultConstraints" and "UniqueKeys", and for every type it asks the source itself for "Owner". Each question guards a block: if the part is available its content goes into the script or an ownership action is added, and if it is not, the code simply moves on. None of these checks has an else branch, so the fact that something was skipped is lost at the moment it is discovered.

That matters because a skipped part and an empty part produce the same result. A table type with no check constraints and a table type whose check constraints were never loaded both leave the CheckConstraints collection of the TableScript untouched. Whoever receives the actions cannot tell the two apart, and the second case creates a type on the target that is weaker than the source. The class summary even says that table types are scripted with their columns and constraints, which is only true when everything was loaded.

I want the pair to answer the question directly, so I give it a public method, GetOmittedParts, that returns the names of the parts that are left out. The names are the same strings the code already passes to IsPartAvailable. That keeps the result precise and lets a caller turn it into a message or use it to decide what to load again, without this class having to choose any wording for a user interface.

One alternative is to record skipped parts inside ApplyTo and expose the recorded list afterwards. I decide against it because the answer would exist only once the actions had been produced, which is too late for a caller who wants to warn first. It would also add state that goes stale when a part is loaded between two calls. Computing the answer from the source on each call avoids both problems and leaves nothing for the constructors to copy or reset.

Another alternative is to make ApplyTo fail when a part is missing. That changes the outcome for callers who deliberately work with partly loaded types, and they may be perfectly happy with a script that has only the columns. The need here is visibility, not a stricter rule, so ApplyTo keeps adding the same actions in the same order.

The risk of a separate query is that it drifts away from ApplyTo. If someone renames a part in one place only, the report becomes wrong without any compile error, since these are plain strings. I therefore turn the four names into private constants and use them on both sides. The three that belong to the table also sit in a small array, tableConstraintParts, in the order in which ApplyTo copies them, so the report lists them in that order and puts the owner last.

The second thing both sides have to agree on is what counts as a table type. Today the test against ColumnRole.Table2 and the cast to TableType stand at the top of ApplyTo. I move them into GetSourceTableType, which returns null for any other category. ApplyTo then branches on whether it got a table type. A source in the Table2 category that is not a TableType still raises InvalidCastException, now from the helper, and the comment that explains this moves along with the cast.

Take a table type whose table has "DefaultConstraints" and "UniqueKeys" available but not "CheckConstraints", and whose own "Owner" part is available. Under the present lines the check constraint block is skipped, the default and key blocks run, and an AlterAuthorizationAction follows the type script. Nothing tells the caller about the gap. Under the new lines the actions are identical, and GetOmittedParts returns a list with the single entry "CheckConstraints". If all three table parts and the owner are unavailable, it returns "CheckConstraints", "DefaultConstraints", "UniqueKeys" and "Owner", in that order.

For a type outside the Table2 category the table parts have no meaning, so they must not appear in the report. With "Owner" unavailable, ApplyTo returns before it adds the ownership action, both now and afterwards, and the new method returns just "Owner". With "Owner" available, the list is empty. Reporting the owner for every type matches the existing comment, which says that the ownership check runs after both branches.

A pair probably can lack a source when the type exists only on the target. Asking such a pair for its category would throw a NullReferenceException, which is a poor answer to a harmless question, so GetOmittedParts returns an empty list in that case: there is no source to script and so nothing is left out. I do not add the same guard to ApplyTo, because what a sync without a source should do is a separate matter, and its present behaviour stays.

Columns stay out of the report, since ApplyTo copies them without asking about any part. The method hands out a fresh list every time, so a caller may change it without affecting the pair. TypesMapping creates these pairs through the constructor that takes an owner, a source and a target, and no constructor changes, so that call keeps working as it is. Whether the mapping should gather the results of all its pairs can be decided later; the information is at least available on each of them now.

A test should pin the agreement between the report and the actions. For a table type, making one constraint part unavailable at a time should yield exactly that name, while the matching collection in the TableScript stays empty. A fully loaded type should give an empty list and still get its AlterAuthorizationAction. A non-table type without its owner part should give only "Owner" and a single UserTypeScript. Finally, a pair with no source should give an empty list rather than an exception. Beyond that, the class summary and the header comment need to mention the new query, because the summary currently promises more than ApplyTo delivers.

@@ -2,7 +2,8 @@
  * Links a pair of user-defined types to its TypesMapping and creates its extended-property and
  * permissions children in Initialize. ApplyTo branches on the source's type category. A table type
  * is expanded into a full TableScript built from its underlying SqlTable, and any other type is
- * scripted without one. In both cases an ownership action may follow.
+ * scripted without one. In both cases an ownership action may follow. GetOmittedParts tells a
+ * caller which parts of the source were not loaded and are therefore missing from those actions.
  */
 using System.Collections.Generic;
 using Devart.Compare;
@@ -11,10 +12,25 @@
 using Devart.SchemaCompare.SQLServer;
 
 /// <summary>
-/// Pairs two DataTypeBase objects. Table types are scripted with their columns and constraints.
+/// Pairs two DataTypeBase objects. Table types are scripted with their columns and with those
+/// constraints that were loaded. GetOmittedParts names what the script has to leave out.
 /// </summary>
 public sealed class UserTypePair : EntityPair<DataTypeBase>, ISyncPair
 {
+  // Part names shared by ApplyTo and GetOmittedParts, so that both ask about the same parts.
+  private const string CheckConstraintsPart = "CheckConstraints";
+  private const string DefaultConstraintsPart = "DefaultConstraints";
+  private const string UniqueKeysPart = "UniqueKeys";
+  private const string OwnerPart = "Owner";
+
+  // Constraint parts of a table type, in the order in which ApplyTo copies them.
+  private static readonly string[] tableConstraintParts =
+  {
+    CheckConstraintsPart,
+    DefaultConstraintsPart,
+    UniqueKeysPart
+  };
+
   private ExtendedPropertyMapping optionsMapping;
   private PermissionsMapping membersMapping;
 
@@ -72,13 +88,47 @@
     this.membersMapping = mapping;
   }
 
+  /// <summary>
+  /// Names the parts of the source that ApplyTo leaves out because they were not loaded.
+  /// Constraint parts are reported for table types only, the owner for every type.
+  /// </summary>
+  /// <returns>A new list, empty when nothing is left out or the pair has no source.</returns>
+  public IList<string> GetOmittedParts()
+  {
+    List<string> omitted = new List<string>();
+    // Without a source there is nothing to script, so nothing is left out either.
+    if (base.Source == null)
+      return omitted;
+    TableType tableType = this.GetSourceTableType();
+    if (tableType != null)
+    {
+      DbEntity table = (DbEntity) tableType.GetTable();
+      foreach (string part in tableConstraintParts)
+      {
+        if (!table.IsPartAvailable(part))
+          omitted.Add(part);
+      }
+    }
+    if (!((DbEntity) base.Source).IsPartAvailable(OwnerPart))
+      omitted.Add(OwnerPart);
+    return omitted;
+  }
+
+  // Returns the source as a table type, or null when its category is not Table2. The cast throws
+  // InvalidCastException for a source in that category that is not a TableType.
+  private TableType GetSourceTableType()
+  {
+    if (base.Source.GetTypeCategory() != ColumnRole.Table2)
+      return null;
+    return (TableType) base.Source;
+  }
+
   void ISyncPair.ApplyTo(IList<ScriptAction> actions, ChangeTracker changes, EmptyMarker marker)
   {
-    // Table2 selects the table-type branch. The cast to TableType throws InvalidCastException for
-    // a source in this category that is not a TableType.
-    if (base.Source.GetTypeCategory() == ColumnRole.Table2)
+    // Only a table type brings a table with it. Every other type is scripted without one.
+    TableType tableType = this.GetSourceTableType();
+    if (tableType != null)
     {
-      TableType tableType = (TableType) base.Source;
       SqlTable table = tableType.GetTable();
       TableScript tableScript = new TableScript(table);
       // Columns are always copied. Check, default and unique-key constraints are copied only when
@@ -86,17 +136,17 @@
       // columns only.
       foreach (SqlColumn column in table.Columns)
         tableScript.Columns.Add(new ColumnScript(column));
-      if (((DbEntity) table).IsPartAvailable("CheckConstraints"))
+      if (((DbEntity) table).IsPartAvailable(CheckConstraintsPart))
       {
         foreach (CheckConstraintEntity constraint in table.CheckConstraints)
           tableScript.CheckConstraints.Add(new CheckConstraintScript(constraint));
       }
-      if (((DbEntity) table).IsPartAvailable("DefaultConstraints"))
+      if (((DbEntity) table).IsPartAvailable(DefaultConstraintsPart))
       {
         foreach (DefaultConstraint constraint in table.DefaultConstraints)
           tableScript.DefaultConstraints.Add(new DefaultConstraintScript(constraint));
       }
-      if (((DbEntity) table).IsPartAvailable("UniqueKeys"))
+      if (((DbEntity) table).IsPartAvailable(UniqueKeysPart))
       {
         foreach (UniqueKey key in table.UniqueKeys)
           tableScript.KeyConstraints.Add(new KeyConstraintScript(key));
@@ -109,7 +159,7 @@
       actions.Add(new UserTypeScript(base.Source, (TableScript) null));
     // This check runs after both branches, so a table type also gets an AlterAuthorizationAction
     // when its Owner part is available.
-    if (!((DbEntity) base.Source).IsPartAvailable("Owner"))
+    if (!((DbEntity) base.Source).IsPartAvailable(OwnerPart))
       return;
     actions.Add(new AlterAuthorizationAction(base.Source, ((SqlObjectBase) base.Source).GetOwner()));
   }
